The crate dialog always shows the Soft currency, card range and minimum rare rows, even when the selected tier has no such reward. Those rows then sit there with an empty label or "x0". The minimum epic row is worse: a tier with no random card item leaves its label empty, but the row still shows, because the check only compares against the text "x0". Each reward row should hide when the tier has nothing to put in it. Rows a prefab does not assign should be left alone, so existing crate prefabs keep working unchanged.

Today Initialize gets the tier reward from the wallet's ascension amount. It walks the reward items and fills four strings: the Soft currency range, the card range, and the minimum epic and rare counts, the last two with an "x" prefix. All four start as string.Empty. A string stays empty when the tier has no matching item. After the loop, each string goes into its label if the label is assigned. Only the epic label has a companion GameObject, _minEpicAmountObject. It is switched on when the formatted string is not "x0" and off otherwise.

This causes two problems. The first is that nothing hides the guano, card range or rare rows. A crate tier that gives only currency still shows a card range row and a minimum rare row with blank text. A tier whose random card item guarantees no rares shows "x0" for rares, which is noise. The second problem is the epic check itself. It works on the formatted text, not on what the tier holds. When there is no random card item, minEpicAmount stays empty, the empty string is not "x0", and the epic row is turned on around a blank label. The comment above that check even documents this. So the one row that can hide already does it wrong in the case it should handle best.

I want each row to be visible when the tier has something to show in it. The guano row should show when a Soft currency item exists. The card range row should show when a random card item exists. The epic and rare rows should show when a random card item exists and its guaranteed count for that rarity is nonzero.

The simplest way to decide this is to keep the facts, not read them back out of strings. I will add two booleans, hasCardItem and hasGuanoItem, and hoist the two float counts out of the loop so they live past it. The loop already computes minimumEpicCount and minimumRareCount as locals inside the card branch. Assigning them to outer variables keeps the formatted labels exactly as they are. The strings are still built from the same floats with the same "x" prefix. The card branch sets hasCardItem, and the Soft currency branch sets hasGuanoItem. If a tier holds several random card items, the last one still wins for both labels and counts, so labels and visibility cannot disagree.

I considered keeping the string comparison and adding an empty-string test next to it. That would fix the epic case but would tie the layout to how the labels are formatted. It would also need a separate string test for each row. A float comparison against zero is clearer. For the counts that can come out of the product of two counts, "x" plus the float reads "x0" exactly when the float is zero. So for any tier that has a card item, the epic row comes out the same as before. I will use a not-equal test, not greater-than, so a hypothetical nonzero value still behaves as the old string check did.

For the rows, I will add three serialized GameObject fields next to their labels: one for guano, one for cards and one for minimum rare. Each gets a Tooltip that says it is optional and when it hides. These rows are optional. Every existing prefab has them unassigned, and the dialog must not touch layout it was not given. A small protected helper, SetRewardRowActive, takes a row and a flag, and calls SetActive only when the row is assigned. The epic toggle goes through the same helper. This also means a prefab that assigns _minEpicAmount but not _minEpicAmountObject no longer dereferences a null field. Today that case throws inside Initialize, before the cost and buy button are set up.

Where the toggles go matters for existing behaviour. The epic toggle sits inside the `_minEpicAmount != null` block today. I will keep it there, so a prefab without an epic label still leaves the epic object untouched. For consistency, I will put the new guano, cards and rare toggles inside their own label blocks too. The rule is then simple: a row is managed only when its label is wired up.

Here is a concrete case. Take a tier whose only item is a Soft currency item with a QuantityMin of 100 and a QuantityMax of 200. Today the guano label reads "100-200". The card range, epic and rare labels are empty. The epic object is set active because "" differs from "x0", and the other rows stay as the prefab left them. With the change, the labels read the same. The epic row is hidden because hasCardItem is false. If the prefab assigns the card and rare rows, they are hidden as well, and the guano row is shown.

A second case is a tier with a random card item that guarantees 2 distinct epics with 3 minimum copies each, and 0 distinct rares. Today the epic label reads "x6" and its row shows, and the rare label reads "x0" with no way to hide it. With the change, the epic label and row are unchanged. The rare label still reads "x0", but its row is hidden when assigned. The card range row shows.

The only difference a caller would notice with unchanged prefabs is that the epic row now hides for tiers with no random card item, where it used to show around an empty label. That is the fix the task asks for, and I have to rewrite the comment that described the old behaviour. The comment above the loop also needs updating: the last random card item now sets the counts as well as the labels, and a tier without one hides the card rows rather than just leaving them empty. The label texts, the cost text, the buy button's interactable rule and the button handlers stay as they are.

CratePromoPackageDialog derives from this class and calls base.Initialize with the crate's own data, so it inherits the new row handling without changes. Its own prefab rows will only react once someone assigns them. Store item views also open this dialog through Initialize, and the signature does not change, so they compile and behave as before apart from the epic fix.

Tests should pin down the cases where behaviour now turns on the tier contents. A tier with only a Soft currency item should leave the epic object inactive and, with rows assigned, the cards and rare objects inactive and the guano object active. A card item with zero guaranteed rares should hide the rare row while the epic row stays visible for a nonzero epic count. A prefab with none of the new rows assigned must still initialize cleanly and set the same label texts as today. The existing check that the buy button is not interactable should still pass, because nothing around the price changes.

One more edge case to keep in mind is a tier with both a currency item in another currency type and no Soft item. hasGuanoItem stays false because the existing CurrencyType.Soft condition still gates it, so the guano row hides. That matches the label, which stays empty in the same case.

@@ -18,10 +18,16 @@
     [Header("Crate Dialog References")]
     [SerializeField] protected TextMeshProUGUI _title;
     [SerializeField] protected Image           _image;
+    [Tooltip("Optional. Hidden when the tier has no Soft currency item.")]
+    [SerializeField] protected GameObject      _guanoAmountObject;
     [SerializeField] protected TextMeshProUGUI _guanoAmountRange;
+    [Tooltip("Optional. Hidden when the tier has no random card item.")]
+    [SerializeField] protected GameObject      _cardsAmountObject;
     [SerializeField] protected TextMeshProUGUI _cardsAmountRange;
     [SerializeField] protected GameObject      _minEpicAmountObject;
     [SerializeField] protected TextMeshProUGUI _minEpicAmount;
+    [Tooltip("Optional. Hidden when the tier guarantees no rare cards.")]
+    [SerializeField] protected GameObject      _minRareAmountObject;
     [SerializeField] protected TextMeshProUGUI _minRareAmount;
     [SerializeField] protected TextMeshProUGUI _cost;
     [SerializeField] protected Button          _buyButton;
@@ -47,23 +53,30 @@
       string minEpicAmount    = string.Empty;
       string minRareAmount    = string.Empty;
 
+      // What the tier actually holds, so rows for missing rewards can be hidden.
+      bool  hasCardItem       = false;
+      bool  hasGuanoItem      = false;
+      float minimumEpicCount  = 0f;
+      float minimumRareCount  = 0f;
+
       // The wallet's ascension amount, truncated to int, selects which tier's rewards are shown.
       int ascensionLevel = (int)EtSingletonComponent<CdGameManager>.instance.userData.wallet.GetAmount(CurrencyType.AscensionLevel);
       CdTierRewardData tierReward = crateData.GetTierReward(ascensionLevel);
 
-      // If the tier holds several random card items, the last one sets the card labels. A tier
-      // with none leaves those labels empty.
+      // If the tier holds several random card items, the last one sets the card labels and
+      // counts. A tier with none leaves those labels empty and hides the card rows.
       foreach (BaseItem item in tierReward.Items)
       {
         CdRandomCardItem randomCardItem = item as CdRandomCardItem;
         if (randomCardItem != null)
         {
+          hasCardItem                = true;
           cardAmountRange            = string.Format("{0}-{1}", randomCardItem.QuantityMin, randomCardItem.QuantityMax);
           // The minimum epic count is guaranteed distinct epics times minimum copies of each: 2
           // distinct with 3 copies gives "x6".
-          float minimumEpicCount     = randomCardItem.GetGuaranteedDisctinctCardCount(Rarety.Epic) * randomCardItem.GetMinimumCardCopyCount(Rarety.Epic);
+          minimumEpicCount           = randomCardItem.GetGuaranteedDisctinctCardCount(Rarety.Epic) * randomCardItem.GetMinimumCardCopyCount(Rarety.Epic);
           minEpicAmount              = "x" + minimumEpicCount;
-          float minimumRareCount     = randomCardItem.GetGuaranteedDisctinctCardCount(Rarety.Rare) * randomCardItem.GetMinimumCardCopyCount(Rarety.Rare);
+          minimumRareCount           = randomCardItem.GetGuaranteedDisctinctCardCount(Rarety.Rare) * randomCardItem.GetMinimumCardCopyCount(Rarety.Rare);
           minRareAmount              = "x" + minimumRareCount;
         }
         else
@@ -71,6 +84,7 @@
           CdCurrencyItem currencyItem = item as CdCurrencyItem;
           if (currencyItem != null && currencyItem.CurrencyType == CurrencyType.Soft)
           {
+            hasGuanoItem     = true;
             guanoAmountRange = string.Format("{0}-{1}", currencyItem.QuantityMin, currencyItem.QuantityMax);
           }
         }
@@ -89,32 +103,29 @@
       if (_guanoAmountRange != null)
       {
         _guanoAmountRange.text = guanoAmountRange;
+        SetRewardRowActive(_guanoAmountObject, hasGuanoItem);
       }
 
       if (_cardsAmountRange != null)
       {
         _cardsAmountRange.text = cardAmountRange;
+        SetRewardRowActive(_cardsAmountObject, hasCardItem);
       }
 
       if (_minEpicAmount != null)
       {
         _minEpicAmount.text = minEpicAmount;
-        // The check compares the formatted string, so an empty label (no random card item) counts
-        // as nonzero and shows the object.
-        if (minEpicAmount != "x0")
-        {
-          _minEpicAmountObject.SetActive(true);
-        }
-        else
-        {
-          _minEpicAmountObject.SetActive(false);
-        }
+        // The epic row shows only when a random card item guarantees a nonzero number of epics.
+        // A tier without a random card item leaves the label empty and hides the row.
+        SetRewardRowActive(_minEpicAmountObject, hasCardItem && minimumEpicCount != 0f);
       }
 
 
       if (_minRareAmount != null)
       {
         _minRareAmount.text = minRareAmount;
+        // Same rule as the epic row, for guaranteed rares.
+        SetRewardRowActive(_minRareAmountObject, hasCardItem && minimumRareCount != 0f);
       }
 
 
@@ -141,6 +152,15 @@
     {
       _closeButtonCallback = null;
       _buyButtonCallback   = null;
+    }
+
+    // Reward rows are optional prefab references; an unassigned row is left alone.
+    protected void SetRewardRowActive(GameObject row, bool active)
+    {
+      if (row != null)
+      {
+        row.SetActive(active);
+      }
     }
 
     public virtual void HandleCancelButtonPress()
